The configuration describes the owner only by name and contact number, with a fallback to the biller's values when those are left blank. There is nowhere to record a separate address or email address for the owner, and no email for the biller at all. Invoices for a business where the owner and the biller differ therefore cannot carry the owner's full contact details. Add an address and an email for the owner, and an email for the biller. The owner's values should fall back to the biller's in the same way that the name and contact number do today.

The configuration class keeps two groups of identity data: the biller's name, address and contact number, and the owner's name and contact number. For the owner fields it also exposes two read-only properties, EffectiveOwnerName and EffectiveOwnerContactNo. Each returns the owner value unless that value is null or empty, in which case it returns the matching biller value. The new invoice form copies those effective values into the invoice it builds. Whoever renders the invoice therefore never sees a null or empty owner name when the biller's name is available.

The gap is that the owner group stops at two fields. An owner who lives or trades at a different address from the biller, or who wants replies sent to their own mailbox, has nowhere to put that information. Email is missing for the biller too, so even a single-person setup cannot record one. The class already sets the pattern for how owner data behaves, and the missing fields are the obvious next members of that pattern.

I plan to add BillerEmail next to the other biller properties, and OwnerAddress and OwnerEmail next to the other owner properties. These are plain settable strings, like their neighbours. Beside them go EffectiveOwnerAddress and EffectiveOwnerEmail, which follow the rule already documented for the name and the contact number. Nothing existing is renamed or retyped, so everything the forms read today still compiles and returns the same values.

The fallback rule now needs to exist in four places. Repeating the same conditional four times invites drift, for example one property switching to a whitespace check while the others do not. I will pull the rule into one private static helper, OwnerOrBiller. It takes the owner value and the biller value, and returns the biller value when the owner value is null or empty. EffectiveOwnerName and EffectiveOwnerContactNo will call it instead of carrying their own ternary. Their behaviour is identical, since the helper uses the same string.IsNullOrEmpty test. The comments above those two properties stay true word for word.

I considered moving to string.IsNullOrWhiteSpace while I am touching the rule, since a field holding only spaces arguably means "not set". That would quietly change what EffectiveOwnerName and EffectiveOwnerContactNo return for existing saved configurations. Nobody has asked for that here, so the helper keeps the exact null-or-empty semantics. If whitespace handling is wanted later, the helper is the single place to change it. That is part of the reason for having it.

I also considered a single composite "owner contact block" property that formats name, address, number and email together. That would impose a layout decision on the model, which only holds raw values today. The HTML generation probably owns presentation, so separate effective properties fit the existing design better.

For example, take a configuration with BillerAddress set to "12 Harbour Road" and OwnerAddress left null. EffectiveOwnerAddress returns "12 Harbour Road". If OwnerAddress is set to "4 Hill Lane", it returns "4 Hill Lane". With BillerEmail "billing@example.org" and OwnerEmail an empty string, EffectiveOwnerEmail returns "billing@example.org". If both emails are null it returns null, just as EffectiveOwnerContactNo returns null when both contact numbers are null. Under the present code none of these properties exist, so there is nothing to compare beyond the unchanged results for name and contact number. For OwnerName null and BillerName "Acme", EffectiveOwnerName returns "Acme" both before and after the refactor.

One edge case is the whitespace one already mentioned. An OwnerAddress of "   " is returned as is, which matches how OwnerName behaves today. Another is persisted configurations. The settings are probably serialized somewhere, and older saved data simply lacks the three new members. They load as null, and the effective properties then fall back to the biller values, or to null for email. So existing installations see the biller's address on the owner side rather than an empty one. The change to the stored shape is purely additive; no existing member changes name or type.

This class only stores and resolves the values. The settings screen and the new invoice form still have to be checked and extended so that they read and write the new fields. The invoice object probably needs owner address and email members before the form can pass EffectiveOwnerAddress and EffectiveOwnerEmail along. Those steps belong to their own files. Nothing in the current callers breaks in the meantime, because they never touch the new members.

Tests should pin down the fallback for both new effective properties in three cases: owner value set, owner value null, and owner value empty. They should also cover the case where both values are null, which yields null. A regression check for EffectiveOwnerName and EffectiveOwnerContactNo is worth adding as well, to show the refactor left them returning exactly what they did. A whitespace-only owner value should be covered too, so that any later change to that rule is deliberate rather than accidental.

The new members get the same kind of XML documentation comments as the rest of the class. The helper is private and static, because it depends on nothing but its arguments. It sits at the end of the class so the public surface reads the same as before from the top.

@@ -21,6 +21,11 @@
         public string BillerContactNo { get; set; }
 
         /// <summary>
+        /// Gets or sets the email address of the biller.
+        /// </summary>
+        public string BillerEmail { get; set; }
+
+        /// <summary>
         /// Gets or sets the name of the owner.
         /// </summary>
         public string OwnerName { get; set; }
@@ -31,13 +36,23 @@
         public string OwnerContactNo { get; set; }
 
         /// <summary>
+        /// Gets or sets the address of the owner.
+        /// </summary>
+        public string OwnerAddress { get; set; }
+
+        /// <summary>
+        /// Gets or sets the email address of the owner.
+        /// </summary>
+        public string OwnerEmail { get; set; }
+
+        /// <summary>
         /// Gets the effective owner name. If <see cref="OwnerName"/> is null or empty, it returns <see cref="BillerName"/>.
         /// </summary>
         public string EffectiveOwnerName
         {
             // An empty OwnerName is treated like null, so a blank owner field on the invoice falls
             // back to the biller's name.
-            get { return string.IsNullOrEmpty(OwnerName) ? BillerName : OwnerName; }
+            get { return OwnerOrBiller(OwnerName, BillerName); }
         }
         /// <summary>
         /// Same fallback rule for the contact number: null or empty OwnerContactNo yields
@@ -45,7 +60,25 @@
         /// </summary>
         public string EffectiveOwnerContactNo
         {
-            get { return string.IsNullOrEmpty(OwnerContactNo) ? BillerContactNo : OwnerContactNo; }
+            get { return OwnerOrBiller(OwnerContactNo, BillerContactNo); }
+        }
+
+        /// <summary>
+        /// Same fallback rule for the address: null or empty OwnerAddress yields
+        /// BillerAddress.
+        /// </summary>
+        public string EffectiveOwnerAddress
+        {
+            get { return OwnerOrBiller(OwnerAddress, BillerAddress); }
+        }
+
+        /// <summary>
+        /// Same fallback rule for the email address: null or empty OwnerEmail yields
+        /// BillerEmail.
+        /// </summary>
+        public string EffectiveOwnerEmail
+        {
+            get { return OwnerOrBiller(OwnerEmail, BillerEmail); }
         }
 
         /// <summary>
@@ -98,5 +131,14 @@
         /// nullable-typed, so an unset value stays null.
         /// </summary>
         public string TermsInstructions { get; set; }
+
+        /// <summary>
+        /// Shared fallback rule for the effective owner properties: returns <paramref name="ownerValue"/>
+        /// unless it is null or empty, in which case <paramref name="billerValue"/> is returned.
+        /// </summary>
+        private static string OwnerOrBiller(string ownerValue, string billerValue)
+        {
+            return string.IsNullOrEmpty(ownerValue) ? billerValue : ownerValue;
+        }
     }
 }
